DBXNode reads and writes its fields in whatever byte order the machine happens to use, because it relies directly on BitConverter. DBX files store these values little-endian. On a big-endian machine every marker, block length and starting position comes out scrambled, so nodes fail validation or point the reader at wrong offsets. Parsing a node from raw bytes and converting it back should always use little-endian order, whatever the machine. Results on little-endian machines, including the exceptions for short or missing arrays, should stay exactly as they are today.

The byte-array constructor fills previousMarker, blockLength and nextMarker with BitConverter.ToInt32 at offsets 0, 4 and 8, and startingPos with BitConverter.ToInt64 at offset 12. Its own comment says the byte order follows the machine. ConvertToByteArray is the mirror image: it lays out a key, the three ints and the long with BitConverter.GetBytes, again in machine order. BitConverter is endian-sensitive by design, so the code is only correct where the machine order matches the order of the bytes being parsed.

These bytes come from a DBX file. The program probably reads them straight from the file: one caller builds a node from twenty raw bytes it reads, and the reader then seeks to startingPos + 16 and allocates a buffer of blockLength bytes. The file format is little-endian, so on a big-endian host every field is byte-swapped. Take the four bytes 01 00 00 00 at offset 4. On a little-endian machine blockLength is 1 today and stays 1. On a big-endian machine it is 16777216 today, which VerifyBlock rejects because it is above 528. A startingPos that is swapped the same way would send the reader to a nonsense position. After the fix both machines give 1.

I prefer to fix this inside DBXNode and not in each caller. The node is the type that knows the field layout, and every caller goes through either the constructor or ConvertToByteArray. Newer runtimes have endian-explicit readers, but the file only uses BitConverter and Array. So I branch on BitConverter.IsLittleEndian and reverse the bytes with Array.Reverse only when the machine is big-endian.

For reading, I add two private static helpers, one for Int32 and one for Int64, and place them in a small region after the constructors. On a little-endian machine each helper simply calls BitConverter.ToInt32 or ToInt64 on the original array and offset. That keeps today's behaviour exact there, down to which exception a short or null array raises. On a big-endian machine the helper copies the four or eight bytes into a scratch buffer with Array.Copy, reverses it and converts it. Array.Copy still throws ArgumentNullException for a null array and an ArgumentException when there are not enough bytes. So the constructor comment about short arrays stays true, and I only change its sentence about byte order.

For writing, a single helper is enough. It takes the array that BitConverter.GetBytes returns, reverses it in place on big-endian machines and returns it. Each of the five Array.Copy calls in ConvertToByteArray wraps its GetBytes result in that helper. The offsets and lengths (0, 4, 8, 12 with four bytes and 16 with eight) do not move, so the 24-byte record keeps the layout its comment describes. I add a sentence there saying the values are written little-endian.

On a little-endian host, which is what this program almost certainly runs on, the output of ConvertToByteArray is identical byte for byte, so nothing already saved changes meaning. On a big-endian host the record used to be in native order. Now it is little-endian, and the constructor reads little-endian too, so a round trip through both still gives back the same node. Skipping the 4-byte key before parsing, as the existing comment asks, still works the same.

VerifyBlock, the fields and the default constructor are untouched. The public surface is unchanged: the field names, both constructors and the ConvertToByteArray signature stay as they are. That matters because the reader and the recovery code index dictionaries by previousMarker and read nextMarker, blockLength and startingPos directly.

A test should build a 20-byte array with known little-endian values, for example previousMarker 0x12345678, blockLength 512, nextMarker 0 and startingPos 0x0000000100000010. It should assert that the constructor yields exactly those numbers. A second test should feed ConvertToByteArray(7) minus its first four bytes back into the constructor and compare all four fields. Both should also check the raw bytes of the record against a hand-written little-endian expectation, so that they stay meaningful if they ever run on a big-endian machine. Finally, a 19-byte array should still throw an ArgumentException.

@@ -13,15 +13,15 @@
 
         /// <summary>
         /// Needs at least 20 bytes: three Int32 values at offsets 0, 4 and 8 and an Int64 at 12. A
-        /// shorter array throws ArgumentException. Byte order follows the machine, as BitConverter
-        /// does.
+        /// shorter array throws ArgumentException. Values are read little-endian, the byte order
+        /// of DBX files, whatever the byte order of the machine.
         /// </summary>
         public DBXNode(byte[] data)  
         {
-            this.previousMarker = BitConverter.ToInt32(data, 0);
-            this.blockLength = BitConverter.ToInt32(data, 4);
-            this.nextMarker = BitConverter.ToInt32(data, 8);
-            this.startingPos = BitConverter.ToInt64(data, 12);
+            this.previousMarker = ReadInt32LittleEndian(data, 0);
+            this.blockLength = ReadInt32LittleEndian(data, 4);
+            this.nextMarker = ReadInt32LittleEndian(data, 8);
+            this.startingPos = ReadInt64LittleEndian(data, 12);
 		}
 
 		
@@ -34,6 +34,40 @@
 		}
 
 		#endregion Constructor
+
+		#region Byte Order
+
+		/// <summary>
+		/// Reads a little-endian Int32 at the given offset, independent of machine byte order.
+		/// </summary>
+		private static int ReadInt32LittleEndian(byte[] data, int offset)
+		{
+			if(BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToInt32(data, offset);
+			}
+			byte[] buffer = new byte[4];
+			Array.Copy(data, offset, buffer, 0, 4);
+			Array.Reverse(buffer);
+			return BitConverter.ToInt32(buffer, 0);
+		}
+
+		/// <summary>
+		/// Reads a little-endian Int64 at the given offset, independent of machine byte order.
+		/// </summary>
+		private static long ReadInt64LittleEndian(byte[] data, int offset)
+		{
+			if(BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToInt64(data, offset);
+			}
+			byte[] buffer = new byte[8];
+			Array.Copy(data, offset, buffer, 0, 8);
+			Array.Reverse(buffer);
+			return BitConverter.ToInt64(buffer, 0);
+		}
+
+		#endregion Byte Order
 
 		#region Fields
 
@@ -108,14 +142,29 @@
 		{
 			// Produces a 24-byte record: key at 0, then previousMarker, blockLength, nextMarker
 			// and startingPos at 4, 8, 12 and 16. This is the DBXNode(byte[]) layout shifted by 4
-			// bytes, so skip the key before parsing it back.
+			// bytes, so skip the key before parsing it back. All values are written little-endian.
 			byte[] objectPos = new byte[24];
-			Array.Copy(BitConverter.GetBytes(key), 0, objectPos, 0, 4);
-			Array.Copy(BitConverter.GetBytes(this.previousMarker), 0, objectPos, 4, 4);
-			Array.Copy(BitConverter.GetBytes(this.blockLength), 0, objectPos, 8, 4);
-			Array.Copy(BitConverter.GetBytes(this.nextMarker), 0, objectPos, 12, 4);
-            Array.Copy(BitConverter.GetBytes(this.startingPos), 0, objectPos, 16, 8);
+			Array.Copy(ToLittleEndian(BitConverter.GetBytes(key)), 0, objectPos, 0, 4);
+			Array.Copy(ToLittleEndian(BitConverter.GetBytes(this.previousMarker)), 0, objectPos, 4, 4);
+			Array.Copy(ToLittleEndian(BitConverter.GetBytes(this.blockLength)), 0, objectPos, 8, 4);
+			Array.Copy(ToLittleEndian(BitConverter.GetBytes(this.nextMarker)), 0, objectPos, 12, 4);
+            Array.Copy(ToLittleEndian(BitConverter.GetBytes(this.startingPos)), 0, objectPos, 16, 8);
 			return objectPos;
+		}
+
+		/// <summary>
+		/// Puts bytes produced by BitConverter.GetBytes into little-endian order,
+		/// reversing them in place on a big-endian machine.
+		/// </summary>
+		/// <param name="bytes">Bytes in machine order.</param>
+		/// <returns>The same array in little-endian order.</returns>
+		private static byte[] ToLittleEndian(byte[] bytes)
+		{
+			if(!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
 		}
 
 		#endregion Methods
